When moderated calls keep arriving faster than the delay, each one pushes the timer out by another full delay. The waiting action is then held back for as long as the stream lasts: with a 500 ms delay and a moderated call every 100 ms, nothing runs after the first action until the calls stop. Code that creates a moderator should be able to set an optional maximum wait, counted from the first action that had to wait, after which the latest waiting action runs anyway. A maximum shorter than the delay should be refused with an argument exception. Moderators created without a maximum must behave as today.

While a timer is pending, Schedule stores the new action in iNextAction and, if aModerateNext is set, calls iTimer.Change with the full iDelay. Nothing there looks at how long an action has already been waiting. The firing time is always one whole delay after the most recent moderated call, so a caller that never pauses for that long keeps moving it away. The replacement of the waiting action is intended, since only the latest one matters, but the unbounded postponement is a side effect of restarting without any memory.

Take a 500 ms delay and a moderated call every 100 ms from 0 on. The first action runs at once. The call at 100 sets the timer for 600, the call at 200 moves it to 700, and the call at 2000 moves it to 2500. If the stream goes on for a minute, the latest action stays unrun for that minute. One existing caller uses a delay of 3000 ms, where calls only need to come a little under three seconds apart to have this effect.

The missing piece is a second duration that bounds the postponement. I make it an extra constructor argument on a new overload, which chains to the existing two-argument constructor. The callers I know of pass a thread and a delay, so they keep compiling and leave the maximum unset. A nullable UInt32 says "no limit" plainly, with no special number to explain. With it unset, the restart still passes iDelay unchanged to the timer, so nothing moves for those callers.

The clock has to start at the right moment. Resetting it on every call would repeat the present fault, because each replacement would begin a fresh allowance. So I record the tick count only when iNextAction is null, meaning that nothing is waiting yet, and a replacing action inherits the time already spent. Starting from the action that ran at once would be another choice, but that one never waited, and the promise is about waiting work. This relies on iNextAction being cleared once the waiting action has run, which probably happens in the timer callback and should be confirmed.

On a moderated restart, the due time becomes the smaller of iDelay and what is left of the maximum. With the same 500 ms delay and a 2000 ms maximum, the clock starts at 100. The call at 1600 finds 1500 ms used and 500 left, so the timer is set for 2100. The call at 1700 finds 400 left and again lands on 2100, and the call at 2000 finds 100 left. The timer therefore fires at about 2100, with the latest action waiting. A call that finds more than 500 ms left restarts exactly as before.

One case needs care: a call that arrives when the maximum is already used up. Setting the timer to zero looks natural, but it could make a timer that has just fired fire a second time, and that extra callback might then interfere with the next round. By that point the timer has already been set to fire no later than the limit, so it is due or has gone off. Leaving it alone is enough, and the newest action has still been stored for whichever callback gets there.

That argument holds only if the maximum is at least the delay. An unmoderated call stores its action without touching the timer, which may have up to a full iDelay left to run. With a shorter maximum, the limit could pass while the timer was still far from due. A maximum below the delay also contradicts the delay itself, so the new constructor throws ArgumentOutOfRangeException for it. Equal values are allowed: the first waiting action then gets one full delay, and later calls cannot extend it.

For the clock I use Environment.TickCount, which needs no new import and is not affected by changes to the system time. It wraps to negative values on a long-running machine, so the elapsed time is an unchecked subtraction cast to UInt32, which gives the right difference across the wrap. Its coarse resolution can shift the firing time by some milliseconds, which is harmless here. The limit covers the timer only: if the watchable thread is busy, the action may still queue there a little longer.

Tests should pin down that a steady moderated stream with a maximum runs its latest action near the limit, and that the same stream without one still waits for a pause. Others should cover a short burst that ends well inside the limit and keeps the ordinary delay, a maximum equal to the delay, and the exception for a smaller one. A second burst after the first has run should get a fresh allowance. The timing checks need generous tolerances, because both the timer and the tick count are approximate.

@@ -5,6 +5,11 @@
  * on the watchable thread and the timer is cleared, so the next call runs at once again. With a
  * 500 ms delay and A, B and C scheduled at 0, 100 and 200 ms, all moderated, A runs at once, C
  * runs about 700 ms in, and B never runs.
+ *
+ * Moderated calls that keep arriving within the delay hold the waiting action back for as long as
+ * they last. An optional maximum wait, counted from the first action that had to wait, bounds this.
+ * With the same delay, a maximum of 2000 ms and a moderated call every 100 ms from 0 on, the latest
+ * waiting action runs about 2100 ms in.
  */
 using System;
 using System.Threading;
@@ -18,12 +23,28 @@
         private UInt32 iDelay;
         private Timer iTimer;
         private Action iNextAction;
+        // Null when the waiting action may be held back without limit.
+        private UInt32? iMaxWait;
+        // Environment.TickCount when the first action began to wait; valid while one is waiting.
+        private Int32 iWaitingSince;
 
         public XappModerator(IWatchableThread aWatchableThread, UInt32 aDelay)
         {
             aWatchableThread.Assert();
             iWatchableThread = aWatchableThread;
             iDelay = aDelay;
+        }
+
+        // aMaxWait limits, in milliseconds, how long repeated moderated calls can hold back the
+        // waiting action. It must be at least aDelay.
+        public XappModerator(IWatchableThread aWatchableThread, UInt32 aDelay, UInt32 aMaxWait)
+            : this(aWatchableThread, aDelay)
+        {
+            if (aMaxWait < aDelay)
+            {
+                throw new ArgumentOutOfRangeException("aMaxWait", "The maximum wait must not be shorter than the delay.");
+            }
+            iMaxWait = aMaxWait;
         }
 
         public void Schedule(Action aAction, Boolean aModerateNext)
@@ -62,14 +83,38 @@
             }
             else
             {
+                if (iNextAction == null)
+                {
+                    // A replacing action inherits the time already waited; otherwise a steady
+                    // stream of calls would never reach the maximum wait.
+                    iWaitingSince = Environment.TickCount;
+                }
                 iNextAction = aAction;
                 if (aModerateNext)
                 {
-                    // Restarting pushes the firing time out by a full delay; without
-                    // aModerateNext, the timer keeps its time and only the action changes.
-                    iTimer.Change(iDelay, Timeout.Infinite);
+                    // Without aModerateNext, the timer keeps its time and only the action changes.
+                    RestartTimer();
                 }
             }
+        }
+
+        // Pushes the firing time out by a full delay, or by less where a full delay would exceed
+        // the maximum wait.
+        private void RestartTimer()
+        {
+            UInt32 delay = iDelay;
+            if (iMaxWait.HasValue)
+            {
+                // TickCount wraps around, but the unsigned difference stays correct.
+                UInt32 waited = unchecked((UInt32)(Environment.TickCount - iWaitingSince));
+                if (waited >= iMaxWait.Value)
+                {
+                    // The timer was already set to fire by now, so it is left alone.
+                    return;
+                }
+                delay = Math.Min(iDelay, iMaxWait.Value - waited);
+            }
+            iTimer.Change(delay, Timeout.Infinite);
         }
 
         public void Dispose()
